The scanner wrapper only supports one reading mode. It already has a routine for multiple reading mode, which reads one combined string and decodes it as Shift-JIS, but nothing ever calls it. Even if something did, it raises no scan event, swallows every error and leaves the scanner disabled after the first read. Forms need a way to choose multiple reading mode on the shared scanner instance. In that mode each completed read should reach their scan handler, and scanning should keep working afterwards. Forms that never choose a mode must behave exactly as today.

Today every completed read ends up in the same place. WndProc checks for message code SCAN_STATE_READ with WParam SCAN_COMPLETE and then always calls ScanData_once. That method fetches each item by index, decodes it as ASCII, raises OnScan per item, and finally disables and re-enables the scanner. ScanData_bulk sits next to it, documented as the "Data acquisition method in multiple reading mode", but nothing reaches it. Its own comment admits that the decoded text only goes into temp and that the scanner is disabled without being re-enabled.

So the gap is twofold. No caller can ask for multiple reading mode. And even if WndProc routed there, the routine would break scanning. No form would ever receive the data, because OnScan is never raised. The scanner would stay off after the first read, because only btScanDisable is called. And any failure, including an exception thrown while decoding with code page 932, would vanish in the empty catch (Exception).

I want a caller-visible switch on the shared instance. Every form gets the same object from getInstance and already configures it through a property (Debug = false) before calling Enable. A ReadMode property of a new public ScanReadMode type with values Single and Multiple fits that pattern. The default stays Single. Form_Login, Form_CheckProcess and Form_Warning never set the property, so they keep exactly the per-item ASCII behaviour they get now. The enum sits next to the ScanEventHandler delegate, so it is reachable from the same namespace the forms already use. The setter rejects values outside the two named members with ArgumentOutOfRangeException, so a stray cast cannot leave WndProc in an undefined state.

WndProc then picks the routine by mode. Multiple calls ScanData_bulk, and anything else calls ScanData_once. I keep the dispatch inside the existing SCAN_COMPLETE check, so the message filter is unchanged and base.WndProc still sees every message. In Single mode nothing about when ScanData_once runs changes. Whether the device posts the same completion message in multiple reading mode probably holds, since both routines belong to the same notification scheme, but it is worth confirming on the hardware.

I considered making ScanData_bulk public, or giving callers a separate method to pull the combined string. That would force each form to answer the window message itself, which is exactly what this class exists to hide. Keeping one event, OnScan, for both modes means a form's handler works unchanged whichever mode is active. The difference is only that in Multiple mode it receives one combined string per read instead of one string per item.

ScanData_bulk keeps its retrieval logic: the size from btScanGetStringSize, a buffer of exactly that size, btScanGetString with the symbol out parameter, and decoding with code page 932. I name the code page as a constant beside the other scanner constants rather than leaving 932 inline. I do not switch it to ASCII. The whole point of the existing routine is that combined data can carry double-byte text, which ASCII would turn into question marks.

On success, bulk now logs its existing report text when Debug is on, the same way ScanData_once does. It then raises OnScan with the decoded string. When btScanGetStringSize returns 0 or less, or btScanGetString fails, the error is logged as before and no event fires. That mirrors how ScanData_once handles a count of 0 or less.

Both routines now need to restart the scanner. I move the disable-then-enable pair out of ScanData_once into a private RestartScanner helper and call it from both. The helper keeps the exact semantics of the current lines. A failing btScanDisable puts "btScanDisable error ret[...]" into the text, and a failing btScanEnable overwrites it with "btScanEnable error ret[...]". Both calls are always made, nothing is logged, and the text is handed back into temp. Since it is still called inside each method's try block, an exception from either call lands in the same catch as today. ScanData_once therefore behaves identically. Its comment about Form_Warning calling Disable from its handler stays true, because the restart still runs after the handlers.

Bulk's catch blocks now match ScanData_once. MissingMethodException is swallowed silently and anything else is logged with ex.ToString(). Without this, a handler that throws in multiple mode would disappear without a trace, while the same handler in single mode would be logged. That asymmetry would make the new mode much harder to diagnose.

One edge case is carried over on purpose. In both routines the handler runs before the restart, so an exception from OnScan skips RestartScanner. I keep bulk consistent with ScanData_once here rather than moving the restart into a finally. Changing that only for the new mode would make the two paths disagree, and changing it for the old mode is not part of this task.

Another edge case is the shared instance. Because getInstance hands the same object to every form, a mode set by one form stays in force for the next form that opens. The property comment says so, and advises setting it before Enable. None of the current forms set it, so nothing changes for them. A future form that wants Multiple should probably reset it to Single when it closes.

Two examples. Suppose the scanner hands over bytes 41 42 43 as the combined string with codeSize 3. Today WndProc calls ScanData_once regardless, so nothing ever reads the combined string. With ReadMode left at Single that stays so. With ReadMode set to Multiple, ScanData_bulk decodes "ABC" with code page 932, raises OnScan("ABC") once, and then disables and re-enables the scanner, so the next read arrives too. Now take the two bytes 82 A0. Under code page 932 they decode to the single hiragana character "あ", whereas the ASCII path in ScanData_once would produce "??". That is why multiple mode keeps its own decoding.

Beyond the new property and enum, the class header comment, the constants summary, the WndProc summary and bulk's own comments must be mended, since they describe bulk as unreachable and as raising no event. A test should pin down four things. With ReadMode unset, a completion message drives the per-item path exactly as before. With ReadMode set to Multiple, one OnScan call carries the code page 932 text and the scanner is re-enabled. A failed size or fetch raises no event but still restarts. And assigning an undefined ScanReadMode value throws.

@@ -3,8 +3,10 @@
  * decoded item from Bt.ScanLib, decodes it as ASCII text and raises OnScan once per item. Callers
  * get the instance with getInstance, subscribe to OnScan and call Enable. WndProc reacts to a
  * completed read by calling ScanData_once, which then disables and re-enables the scanner for the
- * next read. Handlers run synchronously inside WndProc. ScanData_bulk reads one combined string
- * instead, and it raises no event.
+ * next read. Handlers run synchronously inside WndProc. ReadMode chooses how a completed read is
+ * fetched: ScanReadMode.Single (the default) goes through ScanData_once, and
+ * ScanReadMode.Multiple goes through ScanData_bulk, which reads one combined string, raises OnScan
+ * once with it and restarts the scanner the same way.
  */
 using System;
 using System.Text;
@@ -18,6 +20,24 @@
     // Event 
     // Convert BarcodeData to String and send it back in here, in all Form must use this. 
     public delegate void ScanEventHandler(string result);
+
+    /// <summary>
+    /// Selects how BtScanLib fetches the data of a completed read.
+    /// </summary>
+    public enum ScanReadMode
+    {
+        /// <summary>
+        /// One reading mode: every decoded item is fetched by index and OnScan is raised once per
+        /// item, with the item decoded as ASCII.
+        /// </summary>
+        Single = 0,
+        /// <summary>
+        /// Multiple reading mode: the scanner hands over one combined string, which is decoded
+        /// with code page 932 and passed to OnScan in a single call.
+        /// </summary>
+        Multiple = 1
+    }
+
     class BtScanLib : MessageWindow
     {
         #region Unmanaged Code
@@ -31,11 +51,13 @@
         /// <summary>
         /// SCAN_STATE_READ is the message code WndProc reacts to, and SCAN_COMPLETE is the WParam
         /// that marks a finished read. CODE_TYPE_OCR is the report code type that sends an item
-        /// down the OCR path.
+        /// down the OCR path. BULK_CODE_PAGE is the code page used to decode the combined string
+        /// of multiple reading mode.
         /// </summary>
         private const int SCAN_STATE_READ = 848;
         private const int SCAN_COMPLETE = 0;
         private const int CODE_TYPE_OCR = 99;
+        private const int BULK_CODE_PAGE = 932;
 
         private static LogWriter logger = LogWriter.getInstance();
         /// <summary>
@@ -68,6 +90,28 @@
         private bool debug = false;
 
         /// <summary>
+        /// Chooses the retrieval routine WndProc runs after a completed read. The default is
+        /// ScanReadMode.Single, so a form that never sets it keeps the per-item behaviour. Because
+        /// every form shares the single instance, the value stays in force for later forms until
+        /// one of them sets it again; a form that needs a given mode sets it before Enable.
+        /// A value other than Single or Multiple throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ScanReadMode ReadMode
+        {
+            get { return readMode; }
+            set
+            {
+                if (value != ScanReadMode.Single && value != ScanReadMode.Multiple)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readMode = value;
+            }
+        }
+
+        private ScanReadMode readMode = ScanReadMode.Single;
+
+        /// <summary>
         /// Private, so the only instance comes from getInstance; 0 is passed to
         /// btScanSetServiceEnable once, when that instance is built.
         /// </summary>
@@ -94,7 +138,8 @@
         /// <summary>
         /// Every message still reaches base.WndProc. Only code SCAN_STATE_READ with WParam
         /// SCAN_COMPLETE triggers data retrieval, so other WParam values for that code are passed
-        /// on without reading.
+        /// on without reading. ReadMode decides which routine retrieves the data: ScanData_bulk
+        /// for ScanReadMode.Multiple and ScanData_once for ScanReadMode.Single.
         /// </summary>
         protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message msg)
         {
@@ -105,7 +150,14 @@
             {
                 if (msg.WParam.ToInt32() == SCAN_COMPLETE)
                 {
-                    ScanData_once();
+                    if (readMode == ScanReadMode.Multiple)
+                    {
+                        ScanData_bulk();
+                    }
+                    else
+                    {
+                        ScanData_once();
+                    }
                 }
             }
 
@@ -114,7 +166,8 @@
 
 
         /// <summary>
-        /// Data acquisition method in one reading mode
+        /// Data acquisition method in one reading mode, used while ReadMode is
+        /// ScanReadMode.Single.
         /// </summary>
         private void ScanData_once()
         {
@@ -246,21 +299,9 @@
                     }
                 }
 
-                //Stop the scanner
-                res = Bt.ScanLib.Control.btScanDisable();
-                // Disabling and then enabling restarts reading for the next scan. The error texts
-                // from these two calls go only into temp.
-                if (res != Bt.LibDef.BtDefs.BTR_OK)
-                {
-                    temp = "btScanDisable error ret[" + res + "]";
-                }
-
-                // Start the scanner
-                res = Bt.ScanLib.Control.btScanEnable();
-                if (res != Bt.LibDef.BtDefs.BTR_OK)
-                {
-                    temp = "btScanEnable error ret[" + res + "]";
-                }
+                // Disabling and then enabling restarts reading for the next scan. The error text
+                // from these two calls goes only into temp.
+                temp = RestartScanner(temp);
 
             }
             catch (System.MissingMethodException)
@@ -276,13 +317,46 @@
 
 
         /// <summary>
-        /// Data acquisition method in multiple reading mode
+        /// Disables and then enables the scanner so that the next read can start. Both reading
+        /// modes finish with this call. The error text of a failing call is returned in place of
+        /// currentText (a failing btScanEnable wins over a failing btScanDisable); when both calls
+        /// succeed, currentText comes back unchanged. Nothing is logged here, and an exception
+        /// from either call reaches the caller's catch.
+        /// </summary>
+        private string RestartScanner(string currentText)
+        {
+            string text = currentText;
+            int res = 0;
+
+            //Stop the scanner
+            res = Bt.ScanLib.Control.btScanDisable();
+            if (res != Bt.LibDef.BtDefs.BTR_OK)
+            {
+                text = "btScanDisable error ret[" + res + "]";
+            }
+
+            // Start the scanner
+            res = Bt.ScanLib.Control.btScanEnable();
+            if (res != Bt.LibDef.BtDefs.BTR_OK)
+            {
+                text = "btScanEnable error ret[" + res + "]";
+            }
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// Data acquisition method in multiple reading mode, used while ReadMode is
+        /// ScanReadMode.Multiple.
         /// </summary>
         private void ScanData_bulk()
         {
             // Reads a single string sized by btScanGetStringSize together with a symbol code, and
-            // decodes it with code page 932 rather than ASCII. The decoded text goes only into
-            // temp, and the scanner is then disabled without being re-enabled.
+            // decodes it with code page BULK_CODE_PAGE rather than ASCII. OnScan is raised once
+            // with the decoded text, and the scanner is then disabled and re-enabled as in
+            // ScanData_once. A size of 0 or less or a failed btScanGetString is logged and raises
+            // nothing, but the scanner is still restarted.
             int res = 0;
             string temp = "";
             byte[] resposData;
@@ -318,26 +392,33 @@
                     else
                     {
                         // Character code conversion
-                        str = Encoding.GetEncoding(932).GetString(resposData, 0, codeSize);
+                        str = Encoding.GetEncoding(BULK_CODE_PAGE).GetString(resposData, 0, codeSize);
 
                         temp = "Code length    :" + codeSize +
                                 "\r\nSymbol     :" + symbol +
                                 "\r\nCode data :" + str +
                                 "\r\n";
+                        if (Debug) logger.Log(temp);
+                        // Handlers run before the restart below, as in ScanData_once. An exception
+                        // raised by a handler goes to the catch below and skips the restart.
+                        if (OnScan != null) OnScan(str);
                     }
                 }
 
-                // Unlike ScanData_once, this path only disables the scanner, so reading stays off
-                // until Enable is called again.
-                res = Bt.ScanLib.Control.btScanDisable();
-                if (res != Bt.LibDef.BtDefs.BTR_OK)
-                {
-                    temp = "btScanDisable error ret[" + res + "]";
-                }
-
-            }
-            catch (Exception)
-            {
+                // Disabling and then enabling restarts reading for the next scan, so multiple
+                // reading mode keeps working after the first read just like one reading mode.
+                // The error text from these two calls goes only into temp.
+                temp = RestartScanner(temp);
+
+            }
+            catch (System.MissingMethodException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Handled the same way as in ScanData_once: logged with its stack trace instead
+                // of being dropped silently.
+                logger.Log(ex.ToString());
             }
         }
 
